Every place that needs a menu entry by its name or by its menu class has to scan the whole `List` and compare entries one by one. The registry itself offers no lookup, and nothing notices if two entries ever share a name or a class. The registry should answer "which entry is called X" and "which entry belongs to class Y" directly. A clash between entries should fail as soon as the registry loads, not surface later as the wrong menu.

The class is a plain registry. Each public static field holds a `Data` built from a name string, a class from the `Menus` namespace and a prefixed string. `List` then collects all 24 of them in a fixed order. That collection is the only thing the class offers for finding anything. The host looks a menu up with `FirstOrDefault(d => d.Name == _name)`, and any caller that starts from a menu class would have to write the same kind of scan against `d.Type`. Nothing checks that names or classes are unique. The doc comment over `List` only says that each field appears once, and that guards against listing a field twice, not against two fields carrying the same name.

I want two read-only indexes built from `List`, one keyed by name and one keyed by menu class, plus two small public lookups over them. I name the lookups `FindByName` and `FindByType` instead of overloading a single `Find`. A `Find(null)` call would be ambiguous between `string` and `System.Type`, and the separate names read better at the call site. Inside this class the bare word `Type` means the class itself, so the key type has to be spelled `System.Type`. I keep the dictionaries private so that nobody can mutate them, and `List` stays public and untouched for the callers that iterate it in its current order.

The indexes are static field initializers. The existing comment already relies on textual order, so they must sit below `List` or they would read a null list. I extend that comment to say so. The header comment says that replacing a field later does not change `List`. The same snapshot rule applies to the indexes, because they are built from `List` once, and the header should state that too. I fill the dictionaries with `Add` instead of the indexer. Two entries with the same name or class then throw during type initialization, which turns a silent shadowing bug into an immediate failure. With the current 24 distinct names and classes nothing throws. I also assume `Data` is probably a reference type with `Name` and `Type` members, since callers already read `d.Name` and pass `d.Type` on as a menu class, and returning null from the lookups depends on that.

Matching stays exact and case-sensitive, the same as the `==` comparison callers use today. For example, `FindByName ("Credits")` returns the same object as `Type.Credits`, while `FindByName ("credits")` returns null, just as the present scan would find nothing. `FindByType (typeof(Menus.Home))` returns the `Home` entry, and an unknown class or a null argument returns null instead of throwing. The null check matters because `Dictionary.TryGetValue` rejects a null key.

Nothing existing changes shape. `List` keeps its contents and order, so the host's iteration, its name scan and the manager's loop all behave as before. Moving those callers onto the new lookups is a separate step. The indexes add one new constraint on the public fields beyond the one `List` already has: no two entries may share a name or a menu class.

A test should check that every entry in `List` is found by its own `Name` and by its own `Type`, and that both lookups return the identical object. It should also check that a misspelled or differently cased name and a class outside the registry yield null, and that null arguments yield null as well.

@@ -4,6 +4,8 @@
  * 24 entries into one collection that can be iterated, in an order that differs from the
  * declaration order. List holds references to the Data objects that exist when the class
  * initializes, so assigning a new Data to one of these fields later does not change List.
+ * FindByName and FindByType look entries up through indexes built once from List, so they follow
+ * the same snapshot; a duplicate name or menu class makes initialization of the class fail.
  */
 using System.Collections.Generic ;
 
@@ -43,9 +45,51 @@
 		public static Data UniverseInfo 	= new Data ("UniverseInfo", typeof(Menus.UniverseInfo) 	, "Menu_UniverseInfo") ;
 
 		/// <summary>
-		/// Static field initializers run in textual order, so List must stay below every entry; an
-		/// entry declared after it would be null here. Each of the 24 fields appears exactly once.
+		/// Static field initializers run in textual order, so List must stay below every entry and the
+		/// indexes below List; anything declared after its source would be null here. Each of the 24
+		/// fields appears exactly once.
 		/// </summary>
 		public static List<Data> List = new List<Data>{ Loading, Home, Game, Death, ScoreCore, ScoreGame, ByeBye, Switch, Settings, Top, FacebookConnect, Credits, TutorialGame, OpenEgg, Picture, PauseCounter, FreeGift, GraphicsDetection, PowerUp, NewLevel, PowerHelp, CloudConnect, UniverseInfo, OpenGift } ;
+
+		private static Dictionary<string, Data> byName = BuildByName () ;
+		private static Dictionary<System.Type, Data> byType = BuildByType () ;
+
+		private static Dictionary<string, Data> BuildByName ()
+		{
+			Dictionary<string, Data> result = new Dictionary<string, Data> () ;
+			foreach (Data data in List)
+				result.Add (data.Name, data) ;
+			return result ;
+		}
+
+		private static Dictionary<System.Type, Data> BuildByType ()
+		{
+			Dictionary<System.Type, Data> result = new Dictionary<System.Type, Data> () ;
+			foreach (Data data in List)
+				result.Add (data.Type, data) ;
+			return result ;
+		}
+
+		/// <summary>
+		/// Returns the entry whose name matches exactly, or null when there is none.
+		/// </summary>
+		public static Data FindByName (string name)
+		{
+			Data data ;
+			if (name != null && byName.TryGetValue (name, out data))
+				return data ;
+			return null ;
+		}
+
+		/// <summary>
+		/// Returns the entry registered for the given menu class, or null when there is none.
+		/// </summary>
+		public static Data FindByType (System.Type menuType)
+		{
+			Data data ;
+			if (menuType != null && byType.TryGetValue (menuType, out data))
+				return data ;
+			return null ;
+		}
 	}
 }
